Screens that watch the products provider compare its Version, but that number says nothing about which products the player may buy. When availability arrives from the session, or a single-purchase product is bought, a screen showing offers has no cheap way to notice. Please expose a separate AvailabilityVersion that moves whenever that set changes and stays put when the same set arrives again. Version itself must behave as it does today.

Version simply returns products.Version, so it moves only when the product list does. What a player may buy is held in a different place, the availableProducts set, and two handlers alter it. One clears and refills it from an AvailableProducts message, the other removes products whose MaxPurchases is 1 once they have been bought. Neither touches anything an observer can compare. PromoScroll, for one, remembers products.Version and walks SpecialOffers, which probably depends on this set, so it can keep showing an offer that no longer applies.

The tempting shortcut is to fold availability into Version. I prefer not to: UnopenedPackData compares Version with a cached value too, and it would start rebuilding for changes that have nothing to do with pack data. A second counter, AvailabilityVersion, leaves that contract alone and lets each screen choose what it follows. It has the same ulong type and a private setter, so it reads like its neighbour and only the provider can advance it. No existing screen reacts to it until it chooses to read it.

In the message handler I want a repeat of the same set to count as no change, since a session could well send the list again. That comparison has to happen before the set is cleared, and SetEquals ignores order and duplicates, which suits a membership question. The first message is special: it clears awaitingAvailableProducts, so an observer should hear about it even when it lists nothing. The set starts empty, so comparing contents alone would miss that case, and the flag therefore forms part of the condition. After the first message msg.Products is enumerated twice, once to compare and once to fill; that is fine for an ordinary collection, and it is probably one, but the message type is worth checking.

Take a first message with products A and B, then the same message again, then a purchase of A, where A has MaxPurchases of 1. Today the set goes from empty to A and B, stays there, and ends as B, with nothing to compare at any step. With the counter, the value goes from 0 to 1, remains 1 on the repeat, and becomes 2 after the purchase. In the purchase handler the result of Remove decides: buying A a second time finds nothing to remove and leaves the counter at 2. The log line there still prints either way, as it does now. A message that removes two products advances the counter by two, which is harmless because observers should only test for a difference.

A test should pin down the empty first message, the identical repeat, a repeat in another order, a replacement with a different set, and a purchase of a product that was not in the set. It should also confirm that Version does not move in any of these. The counter covers this set alone, so purchase state recorded elsewhere does not advance it, and the property's comment should promise no more than that.

@@ -116,6 +116,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves whenever the set of products this player may buy changes, which Version does not
+		/// report. It is zero until the first AvailableProducts message arrives. Compare it only for
+		/// a difference, since one message can advance it by more than one.
+		/// </summary>
+		public ulong AvailabilityVersion { get; private set; }
+
+		/// <summary>
+		/// Follows the product list only. Observers that also depend on what the player may buy
+		/// should watch AvailabilityVersion as well.
+		/// </summary>
 		public ulong Version {
 			get {
 				return products.Version;
@@ -279,9 +290,15 @@
 
 		private void handleAvailableProducts ( AvailableProducts msg ) {
 			// Replaces the set rather than merging into it, then clears the waiting flag.
+			// The same set sent again is no change. The first message always counts, even an empty
+			// one, because it ends the wait for availability.
+			bool changed = awaitingAvailableProducts || !availableProducts.SetEquals(msg.Products);
 			availableProducts.Clear();
 			availableProducts.UnionWith(msg.Products);
 			awaitingAvailableProducts = false;
+			if ( changed ) {
+				AvailabilityVersion++;
+			}
 		}
 
 		private void handlePurchase ( ProductsPurchased msg ) {
@@ -296,7 +313,10 @@
 						if(productData.MaxPurchases == 1)
 						{
 							// Only products which can only be purchased once should be removed.
-							availableProducts.Remove(item.ArchetypeID);
+							if(availableProducts.Remove(item.ArchetypeID))
+							{
+								AvailabilityVersion++;
+							}
 							Debug.LogFormat("Removing archID {0} from available products after purchase", item.ArchetypeID);
 						}
 					}
